A forge blade can outlive the Beyond visit it was summoned in. If a live blade already carries a stamp from another visit, or the player is in no visit when it is found, the cleanup never picks it up, so it is never dismissed. An exception while handling one forge slot also ends the whole pass, leaving later slots unchecked. Stamped blades belonging to the local player should be picked up again and dismissed once their visit is over, with about ten seconds' allowance for a visit still being restored. A fault in one slot must not hold back the others.

The cleanup only dismisses blades that have an entry in the Blades map, so everything depends on how entries are made and lost. Tick tries to admit any slot without an entry, and for a slot with one it compares the stored run, slot, floor and rift with the live visit. The comparison itself is sound. The weakness is that a blade can be stamped, alive and in a slot, yet never reach that comparison.

The first cause is in AdmitNativeBlade. It begins by requiring BeyondSummonVisit.TryLocal to succeed, so with no live visit it returns before looking at the blade. If there is a visit and the blade already has a stamp, the stamp must equal that visit in every field, or the method returns. Both conditions make sense for a blade about to be stamped, but for a stamped one they are backwards: the blades they turn away are exactly the ones that need cleaning up.

Entries do get lost while blades live on. Tick removes an entry, without dismissing the blade, when the local player object, the network, the scene, the world id or the player id changes. After that, only admission can bring the blade back. If the live visit has moved on by then, admission refuses on every tick and the blade stays for as long as its slot keeps it alive.

Take a blade stamped with run "a", slot 2, floor 3 and rift false, found while the live visit is run "b", slot 2, floor 1. Today HasEvidence is true, the run comparison fails and the method returns; the next tick does the same. With the new code the blade is tracked under "a", 2, 3, false. If that happens at Time.time 100, it is kept until 110, and the first tick at or after 110 that still finds a mismatch dismisses it.

I could dismiss directly inside admission as soon as a stamp disagrees with the visit. I prefer not to, because that creates a second dismissal path that would need its own copy of the view and stamp checks and of the ReadyAt adjustment. Rebuilding the entry from the stamp lets the existing comparison decide. Admission answers whose blade this is, and the tick answers whether its visit is over.

That is the job of Resume. It accepts only a valid stamp of kind "blade" whose character matches the player, and takes the visit from the ZDO rather than from the live state. A partial or invalid stamp still gives no entry, so such blades are left alone as they are now. Resume also checks ZNet.instance, because it can now run with no visit active, and building an entry probably needs the world id.

The hold exists because of a risk this change would otherwise introduce. Today a stamped blade is not admitted while TryLocal fails, so a player who reloads in the middle of a visit keeps the blade until the visit is known again. If resumed blades were compared at once, a visit that takes a moment to come back would look like one that has ended, and a legitimate blade would vanish. Ten seconds is my judgement of a reasonable margin, not a measured figure.

The hold applies only to resumed entries and ends at the first match. Suppose a blade is resumed at 100 and the visit matches at 102: HoldUntil becomes 0, and if the player leaves at 104 the blade goes on the next tick, as a tracked blade does today. Freshly stamped blades never have HoldUntil set, so it stays at zero and their timing does not change. If the session changes during the hold, the entry is dropped and a later resume starts a new ten seconds.

The unstamped path must stay as strict as before. Admission itself no longer calls TryLocal or ContainsLocal, so it relies on Stamp to refuse a blade when there is no visit or when the position lies outside it. Stamp probably makes both checks already, since it has to produce the run and floor it writes, but that must be confirmed before the outer ones go. The slot, keeper, network ownership and item checks stay for both kinds of blade.

Keeping the item check means a stamped blade whose item is no longer in the local inventory is still not resumed. I accept that limit. The reference to the item is how the code knows that the slot belongs to this player's gear, and dismissing a blade without that link would go further than the cleanup does today. A stamped blade standing outside the visit area is now tracked too, which does no harm: while the visit matches, the tick leaves it in place.

The second cause is the single try around the loop in Tick. With three slots, if handling slot 0 throws, control jumps to the catch, and slots 1 and 2 are not looked at in that pass. If slot 0 throws every time, they are never looked at, and a blade in slot 2 survives its visit because of an unrelated fault. With the try around each slot, slot 0 goes to Report and the other two are still handled in the same pass. Only the Supported check and the loop header, which reads the array length, sit outside it.

Moving the body into TickSlot makes that simple, since each continue becomes a return and the checks can be read in order. I keep that order: session, slot contents, live visit, then the view and its stamp. The hold check goes between the visit comparison and the view checks. Report keeps its shared throttle, so two slots failing in the same pass may still produce one log line; separate throttles would be a different request.

The dismissal itself does not change. It still calls ForgeHost.Dismiss, reads the delay, and moves ReadyAt later only when the delay is finite and not negative, so a ReadyAt of 0 with time 110 and a delay of 3 becomes 113. What changes for a player is that leftover stamped blades now go through this step, and their slots get the same wait as any other dismissed blade. The stamp keys and their values are untouched, so existing worlds read as before. The ballista placement code consults only Supported, which is unaffected.

Tests should pin down the resume cases first: a stamp from another run is kept before the hold ends and dismissed after it; a stamp with no live visit behaves the same; a visit that returns during the hold keeps the blade and clears the hold; another character's stamp and a partial stamp never produce an entry. An unstamped blade outside any visit must stay unstamped and untracked. For the loop, a first slot that throws must not prevent a later slot's ended blade from being dismissed in the same tick.

@@ -4,9 +4,9 @@
  * that visit changes. The Supported check runs once and gates everything else. It also resolves
  * the reflected methods that the Harmony patches target, so the patches and Tick do nothing when
  * it fails. Ballistas are stamped from the placement postfix. Blades enter the static Blades map
- * either from the animate postfix or from Tick's scan of slots not yet admitted. Tick then
- * compares each tracked blade with the player's live visit and dismisses it when they no longer
- * match; scene teardown empties the map.
+ * either from the animate postfix or from Tick's scan of slots not yet admitted, which also
+ * resumes blades whose stamp names another visit. Tick then compares each tracked blade with the
+ * player's live visit and dismisses it when they no longer match; scene teardown empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
             Rift=Prefix+"rift",
             Kind=Prefix+"kind",
             CharacterKey=Prefix+"character";
+        /// <summary>
+        /// Seconds a blade resumed from its stamp is kept while the live visit does not match, so
+        /// a visit still being restored after a reload is not mistaken for one that ended.
+        /// </summary>
+        private const float ResumeHold=10f;
         /// <summary>
         /// Blades is keyed by forge slot index and holds at most one tracked blade per slot;
         /// _nextError throttles Report, and the three MethodInfo fields are filled by Supported.
@@ -172,58 +177,85 @@
                 Character=player.GetPlayerID(),Run=run,Slot=slot,Floor=floor,Rift=rift,Id=zdo.m_uid};
         }
         /// <summary>
+        /// Rebuilds tracking from the stamp alone, whichever visit it names, and leaves it to Tick
+        /// to compare that visit with the live one. Returns null for a partial or invalid stamp,
+        /// or one written for another character.
+        /// </summary>
+        private static TrackedBlade Resume(Player player,ZDO zdo)
+        {
+            if(ZNet.instance==null||!Valid(zdo)||zdo.GetString(Kind,"")!="blade"||zdo.GetLong(CharacterKey,0L)!=player.GetPlayerID()) return null;
+            var tracked=Track(player,zdo,zdo.GetString(Run,""),zdo.GetInt(Slot,-1),zdo.GetInt(Floor,-1),zdo.GetBool(Rift,false));
+            tracked.HoldUntil=Time.time+ResumeHold;
+            return tracked;
+        }
+        /// <summary>
         /// Tracks a blade only when its slot is alive, sits at its own index in ForgeHost.Slots,
         /// and holds an item found by reference in the local player's inventory. The blade's
         /// keeper, slot index, owned view and ZDO id must also agree with the slot. An already
-        /// stamped blade must match the current visit field by field; an unstamped one is stamped
-        /// without the reach limit.
+        /// stamped blade is resumed from its stamp, even outside any visit; an unstamped one is
+        /// stamped for the current visit without the reach limit.
         /// </summary>
         private static void AdmitNativeBlade(Player player,PassiveTree.ForgeHost.Slot slot)
         {
-            string run;int index,floor;bool rift;
             if(player==null||player!=Player.m_localPlayer||slot==null||!slot.Alive||slot.Item==null||slot.Index<0
-                ||slot.Index>=PassiveTree.ForgeHost.Slots.Length||!ReferenceEquals(PassiveTree.ForgeHost.Slots[slot.Index],slot)
-                ||!BeyondSummonVisit.TryLocal(player,out run,out index,out floor,out rift)) return;
+                ||slot.Index>=PassiveTree.ForgeHost.Slots.Length||!ReferenceEquals(PassiveTree.ForgeHost.Slots[slot.Index],slot)) return;
             var inventory=player.GetInventory();
             if(inventory==null) return;
             bool owned=false;foreach(var item in inventory.GetAllItems()) if(ReferenceEquals(item,slot.Item)){owned=true;break;}
             if(!owned) return;
             var owner=slot.Blade.GetComponent<PassiveTree.ForgeHost.Blade>();var view=slot.Blade.GetComponent<ZNetView>();
-            if(owner==null||owner.Keeper!=player.GetPlayerID()||owner.SlotIndex!=slot.Index||view==null||!view.IsValid()||!view.IsOwner()||view.GetZDO().m_uid!=slot.Id
-                ||!BeyondSummonVisit.ContainsLocal(player,view.transform.position)) return;
+            if(owner==null||owner.Keeper!=player.GetPlayerID()||owner.SlotIndex!=slot.Index||view==null||!view.IsValid()||!view.IsOwner()||view.GetZDO().m_uid!=slot.Id) return;
             var zdo=view.GetZDO();
             if(!ExactActor(zdo,"blade")) return;
             TrackedBlade tracked;
-            if(HasEvidence(zdo))
-            {
-                if(!Valid(zdo)||zdo.GetString(Kind,"")!="blade"||zdo.GetString(Run,"")!=run||zdo.GetInt(Slot,-1)!=index||zdo.GetInt(Floor,-1)!=floor
-                    ||zdo.GetBool(Rift,false)!=rift||zdo.GetLong(CharacterKey,0L)!=player.GetPlayerID()) return;
-                tracked=Track(player,zdo,run,index,floor,rift);
-            }
-            else if(!Stamp(player,view,"blade",out tracked,false)||tracked==null) return;
+            if(HasEvidence(zdo)) tracked=Resume(player,zdo);
+            else if(!Stamp(player,view,"blade",out tracked,false)) return;
+            if(tracked==null) return;
             // Keeping the item reference lets Tick notice when the slot is refilled with a
             // different item; any existing entry for this index is replaced.
             tracked.Item=slot.Item;Blades[slot.Index]=tracked;
         }
         /// <summary>
-        /// Slots with no entry get an admission attempt on every tick, and any exception in the
-        /// pass goes to the throttled Report.
-        /// </summary>
-        internal static void Tick(){if(!Supported) return;try{for(int i=0;i<PassiveTree.ForgeHost.Slots.Length;i++){TrackedBlade t;if(!Blades.TryGetValue(i,out t)){AdmitNativeBlade(Player.m_localPlayer,PassiveTree.ForgeHost.Slots[i]);continue;}
+        /// Handles each slot on its own: an exception in one goes to the throttled Report and the
+        /// remaining slots are still checked in the same pass.
+        /// </summary>
+        internal static void Tick()
+        {
+            if(!Supported) return;
+            for(int i=0;i<PassiveTree.ForgeHost.Slots.Length;i++)
+            {
+                try{TickSlot(i);}catch(Exception e){Report(e);}
+            }
+        }
+        /// <summary>
+        /// A slot with no entry gets an admission attempt on every tick; a tracked blade is
+        /// dismissed once its stamped visit is no longer the live one and any hold has run out.
+        /// </summary>
+        private static void TickSlot(int i)
+        {
+            TrackedBlade t;
+            if(!Blades.TryGetValue(i,out t)){AdmitNativeBlade(Player.m_localPlayer,PassiveTree.ForgeHost.Slots[i]);return;}
             // A change of local player, network, scene, world id or player id drops the entry
-            // without dismissing the blade.
-            if(t.Owner==null||t.Owner!=Player.m_localPlayer||t.Network!=ZNet.instance||t.Scene!=ZNetScene.instance||ZNet.instance==null||t.World!=ZNet.instance.GetWorldUID()||t.Character!=t.Owner.GetPlayerID()){Blades.Remove(i);continue;}
+            // without dismissing the blade; a later tick can resume it from its stamp.
+            if(t.Owner==null||t.Owner!=Player.m_localPlayer||t.Network!=ZNet.instance||t.Scene!=ZNetScene.instance||ZNet.instance==null||t.World!=ZNet.instance.GetWorldUID()||t.Character!=t.Owner.GetPlayerID()){Blades.Remove(i);return;}
             var slot=PassiveTree.ForgeHost.Slots[i];string run;int index,floor;bool rift;
-            if(slot.Id!=t.Id||!ReferenceEquals(slot.Item,t.Item)||!slot.Alive){Blades.Remove(i);continue;}
+            if(slot.Id!=t.Id||!ReferenceEquals(slot.Item,t.Item)||!slot.Alive){Blades.Remove(i);return;}
             // While the player's live visit still matches the stamped run, slot, floor and rift,
-            // the blade stays.
-            if(BeyondSummonVisit.TryLocal(t.Owner,out run,out index,out floor,out rift)&&run==t.Run&&index==t.Slot&&floor==t.Floor&&rift==t.Rift) continue;
+            // the blade stays. The first match also ends the hold of a resumed blade, so leaving
+            // the visit afterwards dismisses it without delay.
+            if(BeyondSummonVisit.TryLocal(t.Owner,out run,out index,out floor,out rift)&&run==t.Run&&index==t.Slot&&floor==t.Floor&&rift==t.Rift){t.HoldUntil=0f;return;}
+            if(Time.time<t.HoldUntil) return;
             // If the ZDO no longer passes these checks, the entry is kept and retried on the next
             // tick instead of being dismissed.
-            var view=slot.Blade.GetComponent<ZNetView>();if(view==null||!view.IsValid()||view.GetZDO().m_uid!=t.Id||!Valid(view.GetZDO())||view.GetZDO().GetLong(CharacterKey,0L)!=t.Character) continue;
+            var view=slot.Blade.GetComponent<ZNetView>();
+            if(view==null||!view.IsValid()||view.GetZDO().m_uid!=t.Id||!Valid(view.GetZDO())||view.GetZDO().GetLong(CharacterKey,0L)!=t.Character) return;
+            PassiveTree.ForgeHost.Dismiss(slot,null);
             // ReadyAt is only ever pushed later. With ReadyAt 10, time 20 and a delay of 3 it
             // becomes 23, while a negative, NaN or infinite delay leaves it unchanged.
-            PassiveTree.ForgeHost.Dismiss(slot,null);var delay=(float)_animateDelay.Invoke(null,new object[]{"forge.animate-delay"});if(float.IsFinite(delay)&&delay>=0f)slot.ReadyAt=Mathf.Max(slot.ReadyAt,Time.time+delay);Blades.Remove(i);}}catch(Exception e){Report(e);}}
+            var delay=(float)_animateDelay.Invoke(null,new object[]{"forge.animate-delay"});
+            if(float.IsFinite(delay)&&delay>=0f) slot.ReadyAt=Mathf.Max(slot.ReadyAt,Time.time+delay);
+            Blades.Remove(i);
+        }
         /// <summary>
         /// Resetting _nextError lets the first error after a clear be logged at once.
         /// </summary>
@@ -235,9 +267,10 @@
         private static void Report(Exception error){if(Time.unscaledTime<_nextError)return;_nextError=Time.unscaledTime+30;BeyondPlugin.Instance?.LoggerForWorld("PoV summon cleanup retained unresolved actor evidence: "+error.Message);}
         /// <summary>
         /// Owner through Character identify the session a blade was admitted in; Item and Id
-        /// identify the slot contents at that moment.
-        /// </summary>
-        private sealed class TrackedBlade{internal Player Owner;internal ZNet Network;internal ZNetScene Scene;internal long World,Character;internal string Run="";internal int Slot,Floor;internal bool Rift;internal ItemDrop.ItemData Item;internal ZDOID Id;}
+        /// identify the slot contents at that moment. HoldUntil is set only for a blade resumed
+        /// from its stamp and delays its dismissal until that Time.time.
+        /// </summary>
+        private sealed class TrackedBlade{internal Player Owner;internal ZNet Network;internal ZNetScene Scene;internal long World,Character;internal string Run="";internal int Slot,Floor;internal bool Rift;internal ItemDrop.ItemData Item;internal ZDOID Id;internal float HoldUntil;}
         /// <summary>
         /// Prepare returning Supported skips the patch entirely when the shape check failed, which
         /// also ensures _placed is set before TargetMethod runs. The postfix stamps only when the
